The tests on admission only ever take it away. An athlete who has lost his admission is never admitted again in them, although this is ordinary at a weigh-in: someone is struck off by mistake or comes back to the scales. Please cover the way back. An athlete admitted again should return to his weight category or pattern category. A draw and combat places that were already cleared should stay cleared. The tournament statistics should return to what they were before the revocation, which means they also need checking while everyone is still admitted.

The admission tests stop at the moment an admission is withdrawn. In the weigh-in test the last thing checked is that the male category with maximum weight 40000 is no longer active once its only athlete has been revoked. In the test with a finished draw, the last check is that all three former members have place 0. The statistics test revokes one boy first and reads the numbers once. Nothing in these places admits an athlete who was revoked before.

That second admission is a different case from the first. The first one starts from an athlete who has just been imported, while the second starts from a record that revocation has already changed, and possibly from a category that has dropped out or lost its tree. If revocation left something behind that kept the athlete from being placed again, or if admission brought back an old draw, the present checks would all still hold.

I want the way back to go through the same service call that the tests use for revoking, BatchUpdateSportsmenConfirmation, with the admission flag left at its default. Three tests need it, with one or two athletes each, so a small helper that takes the format and the surnames keeps the calls short. It also asserts that the update reports success, so a refused admission fails there and not later as a puzzling list of members. I leave the existing revoking calls as they are, because they already say what they do and rewriting them would not add coverage.

A separate test for readmission would be the other obvious shape. I prefer to continue the existing tests, because each of them has already built the state I need: an emptied category, a category reset after a draw, and statistics with one athlete missing. A new test would have to repeat that preparation against the database, and the before and after would sit further apart.

In the weigh-in test, the 40000 category gives null after the revocation. After the boy is admitted again I expect it to be active with him as its only member, the 35000 category to hold its three boys, and the combat teams to count six athletes in total. The check on the neighbouring category matters, since a wrong placement could otherwise show up only as an extra name there.

After a draw the expectation has two halves. The combat summary for the 35000 category now ends with one athlete, not confirmed, and no main tree. Admitting the other two must bring the member list back to three, while the confirmation stays False, the main tree stays null and all three places stay 0. Restoring the old places would be wrong, because they belong to a draw that no longer exists. I also admit one boy to individual patterns again and expect two members in an unconfirmed pattern category. I do not pin the pattern places there; the claim is about membership and the lost confirmation.

For the statistics, the single string read today is "Кубок города 4 2 3 2 1 2 3 1 1": four boys and two girls registered, three and two admitted, one and two categories, then three gold, one silver and one bronze. With everyone admitted there is one more boy and one more male category. He is alone in it, so it adds a gold and nothing else, and the string should be "Кубок города 4 2 4 2 2 2 4 1 1". Reading it before the revocation and again after the readmission shows that the revocation is what moves the numbers, and that they move back. The registered counts stay at 4 and 2 throughout, which separates registration from admission.

Three readings would mean writing the long interpolated string three times, so I put it into a helper that fetches the statistics and formats them in the same order as today. The existing expectation for the revoked state keeps its exact value. The new expectations rest on my reading of what the service should do, so they still have to be run against the database; if one fails, that is probably a fault in readmission itself and should not be answered by loosening the check.

@@ -45,6 +45,16 @@
         private static Sportsman Stored(Tournament model, string lastName) =>
             TournamentService.GetTournamentSportsmen(model.Id).Single(s => s.LastName == lastName);
 
+        /// <summary>
+        /// Admits the named athletes in the given format, as the weigh-in does, and checks that the
+        /// update reports success.
+        /// </summary>
+        private static void Admit(Tournament model, FormatAssessment format, params string[] lastNames)
+        {
+            List<Guid> ids = lastNames.Select(n => TestTournament.Person(model, n).Id).ToList();
+            Assert.True(TournamentService.BatchUpdateSportsmenConfirmation(model.Id, ids, model.SportSettings, format));
+        }
+
         [Fact]
         public void Admission_at_the_weigh_in_puts_athletes_into_their_categories()
         {
@@ -79,6 +89,12 @@
             // MaxWeight 40000. That category then no longer appears among the active ones.
             TournamentService.BatchUpdateSportsmenConfirmation(model.Id, new List<Guid> { TestTournament.Person(model, "Попов").Id }, model.SportSettings, FormatAssessment.Combat, false);
             Assert.Null(Active(model, Gender.Male, 40000));
+
+            // Admitted again, he brings his category back and the neighbouring one is unchanged.
+            Admit(model, FormatAssessment.Combat, "Попов");
+            Assert.Equal("Попов", Names(Active(model, Gender.Male, 40000).People));
+            Assert.Equal("Волков Лебедев Смирнов", Names(Active(model, Gender.Male, 35000).People));
+            Assert.Equal(6, TeamService.GetTournamentTeams(model.Id, FormatAssessment.Combat).Sum(t => t.SportsmenCount));
         }
 
         [Fact]
@@ -102,6 +118,17 @@
             TournamentCategory boys35 = Active(model, Gender.Male, 35000);
             Assert.Equal("Лебедев False True", $"{Names(boys35.People)} {boys35.Confirmed} {boys35.BracketsInfo.Main == null}");
             Assert.All(new[] { "Волков", "Смирнов", "Лебедев" }, n => Assert.Equal(0, Stored(model, n).PlaceInCategory));
+
+            // Admitting the two again restores the members, but neither the draw nor the places.
+            Admit(model, FormatAssessment.Combat, "Волков", "Смирнов");
+            boys35 = Active(model, Gender.Male, 35000);
+            Assert.Equal("Волков Лебедев Смирнов False True", $"{Names(boys35.People)} {boys35.Confirmed} {boys35.BracketsInfo.Main == null}");
+            Assert.All(boys35.People, p => Assert.Equal(0, p.PlaceInCategory));
+
+            // The pattern category gets its member back and still waits for a new confirmation.
+            Admit(model, FormatAssessment.PatternIndividual, "Смирнов");
+            PatternCategory boysPatterns = ActivePattern(model, "Юноши ФК");
+            Assert.Equal("Волков Смирнов False", $"{Names(boysPatterns.People)} {boysPatterns.Confirmed}");
         }
 
         [Fact]
@@ -262,15 +289,30 @@
         public void Statistics_count_people_categories_and_medals()
         {
             Tournament model = TestTournament.Admitted();
-            // One boy's combat admission is revoked before the statistics are read, and the
-            // expected counts below reflect that.
+            // Registered 4 + 2, all admitted in 2 + 2 categories; medals 4, 1 and 1.
+            const string everyoneAdmitted = "Кубок города 4 2 4 2 2 2 4 1 1";
+            Assert.Equal(everyoneAdmitted, Statistics(model));
+
+            // One boy's combat admission is revoked, and with him his category and its gold go.
             TournamentService.BatchUpdateSportsmenConfirmation(model.Id, new List<Guid> { TestTournament.Person(model, "Попов").Id }, model.SportSettings, FormatAssessment.Combat, false);
 
+            // Registered 4 + 2, admitted 3 + 2 in 1 + 2 categories; medals 3, 1 and 1 (one bronze for three people).
+            Assert.Equal("Кубок города 4 2 3 2 1 2 3 1 1", Statistics(model));
+
+            // Admitting him again restores every count.
+            Admit(model, FormatAssessment.Combat, "Попов");
+            Assert.Equal(everyoneAdmitted, Statistics(model));
+        }
+
+        /// <summary>
+        /// Reads the statistics as one string: name, registered, admitted and categories (male
+        /// before female each time), then gold, silver and bronze.
+        /// </summary>
+        private static string Statistics(Tournament model)
+        {
             TournamentStatistics s = TournamentService.GetTournamentStatistics(model.Id);
-
-            // Registered 4 + 2, admitted 3 + 2 in 1 + 2 categories; medals 3, 1 and 1 (one bronze for three people).
-            Assert.Equal("Кубок города 4 2 3 2 1 2 3 1 1", $"{s.TournamentName} {s.MaleRegistered} {s.FemaleRegistered} {s.MaleApproved} {s.FemaleApproved} " +
-                $"{s.MaleCategories} {s.FemaleCategories} {s.GoldCount} {s.SilverCount} {s.BronzeCount}");
+            return $"{s.TournamentName} {s.MaleRegistered} {s.FemaleRegistered} {s.MaleApproved} {s.FemaleApproved} " +
+                $"{s.MaleCategories} {s.FemaleCategories} {s.GoldCount} {s.SilverCount} {s.BronzeCount}";
         }
     }
 }
